The saved print runs dialog only lets the user pick one run at a time. Clearing out old runs therefore means selecting, pressing Elimina and confirming again for every single one. Users should be able to select several runs and delete them together after one confirmation that says how many will go. Ripristina still applies to exactly one run, and each button should be available only when the current selection suits it. If a deletion fails partway, the list must still show what is really left. A selected run that is already gone should simply drop off the list.

The limit comes from the list itself. lvProcessi is created with MultiSelect = false, and Selezionato returns either null or the Tag of SelectedItems[0]. The Elimina handler takes that one id, asks "Eliminare il processo di stampa selezionato?" and calls Elimina(id), which reloads the list through Carica once the run is gone. So a user with ten stale runs goes through ten selections, ten confirmations and ten reloads, and the selection is lost each time because Carica starts with Items.Clear().

Allowing multiple selection alone would be worse than the present state. Selezionato would still read only the first selected item, so a user could highlight four rows, confirm, and see one disappear. The selection therefore has to be read as a set: Selezionati returns a Guid array built from all the selected items, in place of the nullable single id. An array is enough here, since the handlers only need a length and the ids, and System.Linq is already imported for Cast, Select and ToArray.

Ripristina is different, because reopening a run calls ProcessoStampaUtils.Recupera(id) and then closes the dialog. Doing that for several ids makes no sense in this window, and silently restoring the first of several would be a guess. I make it act only when exactly one row is selected. A button that ignores a click for no visible reason is awkward, so I also tie the Enabled state to the selection: Ripristina needs one row, Elimina needs at least one. That means both buttons become fields, because a method outside the constructor now has to reach them.

The enabled state has to be refreshed in two situations. The first is SelectedIndexChanged, which covers clicks and keyboard selection. The second is a reload, because I don't want to rely on clearing the items raising that event. Calling AggiornaPulsanti directly after Items.Clear() in Carica covers it: at that point nothing is selected, so both buttons go off, and they stay off even if the query that follows throws. The constructor already calls Carica at its end, so the dialog also opens with both buttons disabled until a row is chosen.

For the deletion I consider loading all the selected runs into one UnitOfWork and calling CommitChanges once. The existing order speaks against it. DocumentStorageManager.RemoveDocumentREAL(p) runs before the records are deleted, and it probably takes effect at once rather than waiting for CommitChanges. If the third archive failed to go in a shared unit, the first two runs would keep their records while their archives were already removed. Giving each run its own UnitOfWork keeps that exposure to a single run, which is what it is today. So the body of Elimina moves into EliminaProcesso, which handles one id and reports whether the run was found.

Elimina(Guid id) is public, so I keep its signature and its behaviour: a run that is missing is ignored and the list is not reloaded, otherwise Carica runs afterwards. The program opens this dialog from ProcessoStampaUtils with the parameterless constructor, and that stays as it is. The button goes through EliminaSelezionati instead, which confirms once, loops over the ids and reloads once. The reload sits in a finally block, because runs deleted before a failure are already saved and the list would otherwise go on showing them. The exception still travels on as it does now, unless the reload itself fails too, in which case the later exception replaces it.

Take three selected rows where the second run has already been deleted elsewhere. Under the present lines that selection can't be made at all, and picking the stale row alone and confirming does nothing visible: Elimina finds p null, returns, and the row stays. Under the new lines the question reads "Eliminare i 3 processi di stampa selezionati?", the first and third runs are deleted, the second returns false and is skipped, and the single reload drops all three rows.

With one row selected the question keeps its present wording, so the common case looks the same. One difference there is that a stale row now vanishes after the confirmation, because the button path always reloads. I think that is right, since leaving a dead row on screen only invites a second attempt. Declining the confirmation returns before anything is touched, so the selection survives and the user can adjust it.

A test should pin down the button states for zero, one and two selected rows, and check that Ripristina stays off with two. It should also check that deleting two runs leaves the other rows in place, that a missing id in the middle doesn't stop the rest, and that a storage failure on the second run still leaves the first one gone from both database and list. Calling Elimina directly with an unknown id should still leave the list untouched. The storage failure case probably needs some way to make RemoveDocumentREAL throw, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Lists the print runs the current user has saved, newest first, and lets one be reopened or
- * deleted. Carica fills the list from the database and stores each run's id in the item Tag.
- * Selezionato reads that id back for the Ripristina and Elimina buttons. Elimina removes the
+ * several be deleted. Carica fills the list from the database and stores each run's id in the item
+ * Tag. Selezionati reads the ids back for the Ripristina and Elimina buttons. Elimina removes the
  * stored archive and the records, then calls Carica again so the list matches the database.
  */
 using System.Drawing;
@@ -14,14 +14,16 @@
 
 namespace TormeRa.Reporting.ProcessoStampa
 {
-    /// <summary>The current user's saved print runs: Ripristina reopens one (ProcessoStampaUtils.Recupera), Elimina deletes it with its archive.</summary>
+    /// <summary>The current user's saved print runs: Ripristina reopens one (ProcessoStampaUtils.Recupera), Elimina deletes the selected ones with their archives.</summary>
     public class ProcessoStampaManagerDialog : XtraForm
     {
         /// <summary>
-        /// Single selection, so Selezionato reads only the first selected item; HideSelection off
-        /// keeps the row highlighted while a button has focus.
+        /// Multiple selection, so several runs can be deleted together; HideSelection off
+        /// keeps the rows highlighted while a button has focus.
         /// </summary>
-        private readonly ListView lvProcessi = new ListView { Name = "lvProcessi", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+        private readonly ListView lvProcessi = new ListView { Name = "lvProcessi", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false };
+        private readonly SimpleButton bbRipristina = new SimpleButton { Name = "bbRipristina", Text = "Ripristina" };
+        private readonly SimpleButton bbElimina = new SimpleButton { Name = "bbElimina", Text = "Elimina" };
 
         public ProcessoStampaManagerDialog()
         {
@@ -31,12 +33,11 @@
             lvProcessi.Columns.Add("Data", 120);
             lvProcessi.Columns.Add("Titolo", 240);
             lvProcessi.Columns.Add("Descrizione", 240);
-            var bbRipristina = new SimpleButton { Name = "bbRipristina", Text = "Ripristina" };
-            var bbElimina = new SimpleButton { Name = "bbElimina", Text = "Elimina" };
             var bbChiudi = new SimpleButton { Name = "bbChiudi", Text = "Chiudi", DialogResult = DialogResult.Cancel };
-            // After restoring, the manager closes; with nothing selected, the click does nothing.
-            bbRipristina.Click += (s, e) => { if (Selezionato is Guid id) { ProcessoStampaUtils.Recupera(id); Close(); } };
-            bbElimina.Click += (s, e) => { if (Selezionato is Guid id && Msg.Confirm("Eliminare il processo di stampa selezionato?")) Elimina(id); };
+            // After restoring, the manager closes; only a single selected run can be restored.
+            bbRipristina.Click += (s, e) => { var ids = Selezionati; if (ids.Length == 1) { ProcessoStampaUtils.Recupera(ids[0]); Close(); } };
+            bbElimina.Click += (s, e) => EliminaSelezionati();
+            lvProcessi.SelectedIndexChanged += (s, e) => AggiornaPulsanti();
             var pulsanti = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             pulsanti.Controls.AddRange(new Control[] { bbChiudi, bbElimina, bbRipristina });
             Controls.Add(lvProcessi);
@@ -46,13 +47,22 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected; otherwise the Tag set in Carica, always a Guid.
+        /// Empty when nothing is selected; otherwise the Tags set in Carica, always Guids.
         /// </summary>
-        private Guid? Selezionato => lvProcessi.SelectedItems.Count == 0 ? (Guid?)null : (Guid)lvProcessi.SelectedItems[0].Tag;
+        private Guid[] Selezionati => lvProcessi.SelectedItems.Cast<ListViewItem>().Select(i => (Guid)i.Tag).ToArray();
+
+        /// <summary>Ripristina needs exactly one selected run, Elimina at least one.</summary>
+        private void AggiornaPulsanti()
+        {
+            bbRipristina.Enabled = lvProcessi.SelectedItems.Count == 1;
+            bbElimina.Enabled = lvProcessi.SelectedItems.Count > 0;
+        }
 
         private void Carica()
         {
             lvProcessi.Items.Clear();
+            // Emptying the list also drops the selection.
+            AggiornaPulsanti();
             using (var uow = new UnitOfWork())
             {
                 var idUtente = SuiteApp.CurrentUtente.Id;
@@ -66,11 +76,34 @@
         /// <summary>Deletes the saved run (its records and the stored archive of its PDFs).</summary>
         public void Elimina(Guid id)
         {
+            // A run that is already gone is ignored, and the list is not reloaded.
+            if (EliminaProcesso(id)) Carica();
+        }
+
+        /// <summary>Deletes the selected runs after a single confirmation, then reloads the list once.</summary>
+        private void EliminaSelezionati()
+        {
+            var ids = Selezionati;
+            if (ids.Length == 0) return;
+            if (!Msg.Confirm(ids.Length == 1 ? "Eliminare il processo di stampa selezionato?" : $"Eliminare i {ids.Length} processi di stampa selezionati?")) return;
+            try
+            {
+                foreach (var id in ids) EliminaProcesso(id);
+            }
+            finally
+            {
+                // Runs deleted before a failure are already committed, so the list is reloaded anyway.
+                Carica();
+            }
+        }
+
+        /// <summary>Deletes one run in a unit of work of its own; false when it is already gone.</summary>
+        private static bool EliminaProcesso(Guid id)
+        {
             using (var uow = new UnitOfWork())
             {
                 var p = uow.GetObjectByKey<TormeRa.Model.Utilita.ProcessoStampa>(id);
-                // A run that is already gone is ignored, and the list is not reloaded.
-                if (p == null) return;
+                if (p == null) return false;
                 // The stored archive is removed before the records are deleted.
                 DocumentStorageManager.RemoveDocumentREAL(p);
                 // The child records are deleted explicitly together with the run, and all three
@@ -80,7 +113,7 @@
                 uow.Delete(p);
                 uow.CommitChanges();
             }
-            Carica();
+            return true;
         }
     }
 }
